The filename-format settings can describe fields such as names, dates and record numbers joined by commas, spaces, underscores or periods, but not by hyphens. Hyphen-joined names are common in scanned document drops, yet a separator setting of "Hyphen" is silently treated as no separator. The resulting pattern is looser than intended: for example, a file that lacks the record number the setting asks for can still be accepted. "Hyphen" should be a recognised value for each of SS1 through SS6 and should require a literal hyphen at that position. Existing settings must keep producing exactly the same patterns.

getFileFormat builds the expected-filename regex from twelve settings. FF1 to FF6 name the field types and SS1 to SS6 name the separators that follow each field. Each separator setting goes through the same nested chain of Equals checks. "Comma" becomes ",", "Space" becomes " ", "Comma Space" becomes ", ", "Underscore" becomes "_" and "Period" becomes ".". The final else assigns "" to everything else. The pattern then alternates field, separator, field, separator through all six, and SS6 decides the tail: an extension directly after a period, or otherwise a free-text class followed by an escaped dot and the extension.

The gap is that the hyphen, a very ordinary filename separator, has no name in that chain. An operator who writes "Hyphen" in SS1 gets no error. The value falls into the final else and contributes nothing, so the two neighbouring fields are simply run together in the pattern. The regex is not anchored, so that does not always make matching fail. It usually makes matching too permissive, because part of the intended structure disappears.

Here is a concrete case. Suppose FF1 is "Medical Record Number", SS1 is "Hyphen", FF2 is "DOS YYYYMMDD", SS2 is "Underscore", FF3 to FF6 are "Remove", SS3 to SS6 are unrecognised, and fileExt is "pdf". Today the pattern is "[0-9]+[0-9]+_[A-Za-z0-9,\-_ ]+\.pdf". The name "12345-20200101_scan.pdf" matches, but only on the substring "20200101_scan.pdf". The bare "20200101_scan.pdf", with no record number at all, matches just as well. With "Hyphen" recognised, the pattern becomes "[0-9]+-[0-9]+_[A-Za-z0-9,\-_ ]+\.pdf". The first name still matches, now across the record number, the hyphen and the date. The second no longer matches, because it has no digit run followed by a hyphen and another digit run.

I want "Hyphen" to map to "-" in each of the six separator chains. The hyphen is a literal in a regex when it sits outside a character class, and the separators are concatenated between field patterns and never land inside brackets. So the plain "-" is correct with no escaping, unlike the period. The existing comment above the separator chains says which words are recognised and warns that "." is unescaped. That comment has to name "Hyphen" too, or it becomes false, and it is worth saying there that "-" is a literal.

The six chains are written out separately with no shared helper, so the new branch has to go into each one. I could collapse the chains into a dictionary lookup or a small helper. That would shrink the method, but it would rewrite every separator branch and the surrounding style for the sake of one new value, and the risk of a subtle behaviour change across six settings is not worth it here. Instead I nest the new test inside each chain's final else, in the same deeply nested if/else shape the file already uses. "Hyphen" is then checked only after every existing name has failed to match, and the "" fallback stays as the last resort.

Another option the code suggests is to treat any unrecognised separator text as a literal, for example by escaping the setting value and inserting it. That would support hyphens without naming them. It would also change the meaning of every existing configuration that relies on an unknown value producing an empty separator, and the final else is written deliberately as that fallback. Such settings would suddenly demand literal words like "None" in filenames. Adding one named value keeps every current setting producing exactly the same pattern.

The comparison stays case-sensitive, like the other separator names, so "hyphen" in lower case still maps to nothing. That is consistent with how "comma" or "period" behave today. Changing the case rules for one value only would be surprising, so I leave it alone.

The tail logic looks only at whether ss6Separator equals ".". A "Hyphen" in SS6 therefore follows the non-period path, just as "Underscore" does: the pattern ends with "-" and then the free-text class, the escaped dot and the extension. For example, "Last Name" in FF1 with "Hyphen" in SS6 and all else removed gives a pattern ending in "-[A-Za-z0-9,\-_ ]+\.pdf". That describes names such as "Smith-scan.pdf" sensibly, and the tail comment about Period stays accurate as written.

One interaction needs thought. The name-like field class "[A-Za-z0-9-()' ]+" already admits hyphens, so a hyphen separator after a name field is ambiguous in principle. "Smith-Jones-1990" could split at either hyphen. The regex engine backtracks to find a split that satisfies the rest of the pattern, so matching still succeeds where a valid split exists. The three-part fallback field pattern "[0-9]+-[0-9]+-[0-9]+" contains hyphens as well, and a hyphen separator next to it simply adds one more literal hyphen. Neither case needs special handling. They are the natural consequence of a separator that can also occur inside fields.

Nothing outside getFileFormat changes. The method's signature, the requirement that all twelve keys be present, and the return of an unanchored Regex all stay as they are. Callers that pass an extension and use the regex to filter incoming files keep working. Those that never set "Hyphen" get byte-for-byte the same pattern string they get now.

A test should set the twelve settings as in the record-number example and assert the exact pattern string "[0-9]+-[0-9]+_[A-Za-z0-9,\-_ ]+\.pdf". It should check that "12345-20200101_scan.pdf" matches and "20200101_scan.pdf" does not. A second case should put "Hyphen" in SS6 and confirm that the free-text tail is still appended. A third should run an existing configuration, for example "Last Name", "Comma", "First Name", "Underscore", "DOB MMDDYYYY" with the rest removed, and confirm that the output is unchanged. It should also confirm that a lower-case "hyphen" still yields no separator.

@@ -341,9 +341,10 @@
 					}
 				}
 			}
-			// Separators map "Comma", "Space", "Comma Space", "Underscore" and "Period" to their
-			// characters, and any other value maps to nothing. A "." is added unescaped, so in the
-			// regex it matches any single character.
+			// Separators map "Comma", "Space", "Comma Space", "Underscore", "Period" and "Hyphen"
+			// to their characters, and any other value maps to nothing. A "." is added unescaped, so
+			// in the regex it matches any single character. A "-" sits outside any character class,
+			// so it matches only a literal hyphen.
 			if (ss1.Equals("Comma"))
 			{
 				ss1Separator = ",";
@@ -374,7 +375,14 @@
 							}
 							else
 							{
-								ss1Separator = "";
+								if (ss1.Equals("Hyphen"))
+								{
+									ss1Separator = "-";
+								}
+								else
+								{
+									ss1Separator = "";
+								}
 							}
 						}
 					}
@@ -410,7 +418,14 @@
 							}
 							else
 							{
-								ss2Separator = "";
+								if (ss2.Equals("Hyphen"))
+								{
+									ss2Separator = "-";
+								}
+								else
+								{
+									ss2Separator = "";
+								}
 							}
 						}
 					}
@@ -446,7 +461,14 @@
 							}
 							else
 							{
-								ss3Separator = "";
+								if (ss3.Equals("Hyphen"))
+								{
+									ss3Separator = "-";
+								}
+								else
+								{
+									ss3Separator = "";
+								}
 							}
 						}
 					}
@@ -482,7 +504,14 @@
 							}
 							else
 							{
-								ss4Separator = "";
+								if (ss4.Equals("Hyphen"))
+								{
+									ss4Separator = "-";
+								}
+								else
+								{
+									ss4Separator = "";
+								}
 							}
 						}
 					}
@@ -518,7 +547,14 @@
 							}
 							else
 							{
-								ss5Separator = "";
+								if (ss5.Equals("Hyphen"))
+								{
+									ss5Separator = "-";
+								}
+								else
+								{
+									ss5Separator = "";
+								}
 							}
 						}
 					}
@@ -554,7 +590,14 @@
 							}
 							else
 							{
-								ss6Separator = "";
+								if (ss6.Equals("Hyphen"))
+								{
+									ss6Separator = "-";
+								}
+								else
+								{
+									ss6Separator = "";
+								}
 							}
 						}
 					}
